When BrowserScope searches from a browser passed in as SearchScope, its cancellation check goes on that starting browser and is never taken off. The caller's browser keeps reporting a cancelled scope long after the search, and every further run piles up another check, while the browser that was found never receives one from the scope. A starting browser should be free of the scope's cancellation once the search ends, whether it succeeded or failed, and the found browser should respond to it. A cancelled search should also fail straight away instead of offering to improve the selector.

The scope picks its starting browser in a fixed order: the browser argument, then searchScope, then a new Browser of the configured type. On whichever it gets, it subscribes a lambda to Cancel that reports token.IsCancellationRequested, and then it sets Timeout. That is right for a browser the scope creates itself. The first two, however, are objects the caller owns and may go on using after this scope is finished.

Nothing unsubscribes that lambda, and nothing could, since no reference to it is kept. The token belongs to a single run, and once cancelled it stays cancelled. So a browser that merely served as the place to search from carries an answer about a run that is over. If the scope is cancelled while the rest of the workflow continues, say as the losing branch of a Pick, later work on that same browser may be told to stop for no reason of its own.

The opposite gap concerns the result. The variable node is reassigned to whatever Find returns, and that is what the scope hands on. The subscription was made before the reassignment, so the scope itself never puts the check on the found browser. Whether Find passes handlers along is something I still have to check; these lines certainly do not ensure it. The check therefore sits on the object that is finished with and is not assured on the one about to be used.

A third symptom is in the handler for SelectorNotFoundException. It only considers tryRepair before moving on to the repair path. A search that is interrupted by cancellation probably surfaces as that same exception, and then a debug run invites the user to improve a selector that may be perfectly good. Someone who has just cancelled a run should not have to answer a question about it.

Take a searchScope browser with no handlers of its own, used by two consecutive runs, the first of which is cancelled. Under the present lines it holds one handler after the first run, and that handler sets cancel to true forever. After the second run it holds two. If the event is raised in the ordinary way, the last handler called decides the out value, so the outcome depends on subscription order. With the new lines the count is zero after each run, and cancel is no longer driven by either token.

For the repair path, take tryRepair true and a token that is already cancelled when the exception arrives. Today the condition !tryRepair is false, so control carries on towards the repair. With the cancellation state added to the condition, it evaluates to true and the original exception is rethrown. With tryRepair true and no cancellation the condition is still false, so an ordinary failed search in debug mode can be repaired as before.

To unsubscribe I need a handler that compares equal on both sides. A second lambda with the same body would not match the first. I could store the lambda in a local, but that means spelling out the delegate type of Cancel, which this code never names. A method group avoids both problems: two delegates made from the same method on the same instance are equal. So a small private class, CancelCheck, holds the token of one run and owns the handler, with one method to attach it and one to detach it.

The detaching belongs in a finally on the existing try and catch. There it runs after a successful search, after a rethrown SelectorNotFoundException, after any other exception, and also after the second Find that follows a repaired selector. That second Find still starts from the original browser, because node is not reassigned when the first one throws, so the check has to remain in place until the catch block is done. Detaching at the top of the catch would make the repaired search impossible to cancel through this check.

After the search, node gets the check. Find might hand back the very browser it started from, or copy the handlers across to a new one. Attaching therefore removes the handler first and then adds it; removing one that is not there does nothing. In all of these cases the found browser ends up with exactly one check from this run, and I need no special comparison between start and node. Handlers that the caller subscribed are different delegates, so they are left alone.

When the selector is blank there is no search, and the starting browser itself is the result. In that case it has to keep the check, because it is the browser the scope hands on, and it does so exactly as today. This means a browser given directly to several scopes still collects one check per run. Releasing it would require a hook at the end of the scope's body, which probably lives in the base class, so I keep this work to browsers that only start a search.

Timeout has a similar flavour, since the scope overwrites it on the starting browser and does not put the old value back. I leave that as it is. It is a plain setting that callers may have come to depend on, and it does not turn a finished run into a stop signal. The assignment keeps its place before the search, so the search is bounded the way the comment there describes.

Outwardly little moves. The designer metadata refers to BrowserScope by type and to its Selector property by name, and neither is touched. No argument is added or renamed. A caller can notice three things: the search scope is released, the found browser obeys the scope's cancellation, and a cancelled search no longer reaches the repair question. The descriptions of SearchScope and of ExecuteAsync should say so, as the lifetime of the check is now part of how the activity behaves.

Tests should pin down the released starting browser after a successful search and after one that throws, ideally by cancelling the token afterwards and confirming that the starting browser does not report it while the found one does. Running twice from the same search scope should leave nothing behind. A caller's own handler on that browser must survive. A blank selector should still return a browser that reports cancellation. Finally, a cancelled search with tryRepair true should end in SelectorNotFoundException without any question to the user.

@@ -32,6 +32,8 @@
 
         /// <summary>
         ///     Optionally specifies a starting UiElement of the UI Explorer interrogation.
+        ///     When a selector is given, this browser only serves the search and keeps no tie
+        ///     to the cancellation of the scope afterwards.
         /// </summary>
         [Category("Options")]
         [OverloadGroup("Find Browser")]
@@ -63,6 +65,8 @@
 
         /// <summary>
         /// Precedence is the Browser argument, then SearchScope, then a new Browser of BrowserType.
+        /// The browser that is handed on reports the cancellation of this scope. A browser that
+        /// was only the start of a selector search stops doing so once the search has ended.
         /// </summary>
         protected override Task<object> ExecuteAsync(NativeActivityContext context)
         {
@@ -71,7 +75,7 @@
             var timeout = TimeoutMS.GetValueOrDefault(context, 30000);
             // An unbound selector becomes an empty string, which skips the search below.
             var selectorString = Selector.Expression == null ? string.Empty : Selector.Get(context);
-            var token = CancellationToken.Get(context).Token;
+            var cancelCheck = new CancelCheck(CancellationToken.Get(context).Token);
 
             var tryRepair = false;
 
@@ -90,9 +94,10 @@
 
             return Task.Factory.StartNew(() =>
             {
-                var node = browser ?? searchScope?? new Browser{ BrowserName = BrowserType };
+                var start = browser ?? searchScope ?? new Browser{ BrowserName = BrowserType };
+                var node = start;
                 // Lets long browser operations stop once cancellation is requested.
-                node.Cancel += (out bool cancel) => { cancel = token.IsCancellationRequested; };
+                cancelCheck.AttachTo(start);
                 // The timeout, 30000 ms when unset, is applied before Find, so it bounds the
                 // search.
                 node.Timeout = timeout;
@@ -107,9 +112,10 @@
                     }
                     catch (SelectorNotFoundException)
                     {
-                        // Outside debug mode, or when the user declines to improve the selector,
-                        // the original SelectorNotFoundException is rethrown.
-                        if (!tryRepair)
+                        // Outside debug mode, once cancellation is requested, or when the user
+                        // declines to improve the selector, the original
+                        // SelectorNotFoundException is rethrown.
+                        if (!tryRepair || cancelCheck.IsRequested)
                         {
                             throw;
                         }
@@ -120,6 +126,15 @@
                         // update current element
                         node = node.Find(new Selector().FromString(SelectorSerializationFlags.ID, selectorString));
                     }
+                    finally
+                    {
+                        // The starting browser may belong to the caller, so it must not go on
+                        // reporting the cancellation of this scope, even if the search failed.
+                        cancelCheck.DetachFrom(start);
+                    }
+
+                    // The browser that was found is the one handed on, so it takes over the check.
+                    cancelCheck.AttachTo(node);
                 }
 
                 return (object)node;
@@ -130,5 +145,42 @@
         {
             UiBrowser.Set(context, result);
         }
+
+
+        /// <summary>
+        ///     Reports the cancellation of one run of the scope to the browsers it is attached to.
+        /// </summary>
+        private sealed class CancelCheck
+        {
+            private readonly CancellationToken _token;
+
+            public CancelCheck(CancellationToken token)
+            {
+                _token = token;
+            }
+
+            public bool IsRequested
+            {
+                get { return _token.IsCancellationRequested; }
+            }
+
+            public void AttachTo(Browser browser)
+            {
+                // Removing first leaves a single check, also when the browser already has it.
+                browser.Cancel -= OnCancel;
+                browser.Cancel += OnCancel;
+            }
+
+            public void DetachFrom(Browser browser)
+            {
+                browser.Cancel -= OnCancel;
+            }
+
+            // A named method, not a lambda, so that it can be unsubscribed again.
+            private void OnCancel(out bool cancel)
+            {
+                cancel = _token.IsCancellationRequested;
+            }
+        }
     }
 }
